An animated GIF texture can only play its frames in stored order. Someone who wants the same file to run backwards, or to swing forwards and back without a jump at the seam, has to re-export the image.

Let the code that creates an AnimatedGif choose between forward, reverse and back-and-forth playback. Each frame keeps its own delay in every order, and the file's loop count still applies. When a finite animation ends, reverse and back-and-forth playback rest on the first frame. Forward stays the default and behaves exactly as today.

GetFrame turns a time into a position within one loop by taking it modulo SumTime, then walks DelayList from index 0 upwards until the position falls inside a frame's span. The loop counter is both the position in the walk and the index handed to SelectActiveFrame, so stored order is the only order there is. Once a finite loop count has run out, it selects FrameCount - 1, which is also a forward-only idea of where an animation ends.

The cause is therefore small and local: the walk has no notion of a step that is separate from a frame. If I keep the walk and let each step map to a frame index, reverse is a matter of counting down, and back-and-forth is a longer list of steps. The comparison that decides which span contains the position can stay as it is, because it only needs the delay of the frame at the current step.

One tempting alternative is to let negative time mean backwards, since the texture code already calls GetFrame with t * this.Speed. Today a negative time gives a negative remainder, no span matches, and the bitmap keeps whichever frame was active. Giving that a meaning would cover reverse but not back-and-forth, and time zero would show the first frame just before a jump to the last. An explicit setting says what is wanted and leaves negative times alone.

Another alternative is to reorder or extend DelayList when the file is loaded. The walk would then need a second list to translate positions back to real frame indices, and the choice would have to be made before loading. Working the mapping out from the setting on each call avoids both, and the setting can change between two calls. The cost is a short extra sum over the frames in the two new modes, which I expect to be minor next to selecting a GDI+ frame.

For back-and-forth I show the first and last frames once per loop. Three frames go 0, 1, 2, 1 and then start again at 0, which gives four steps, or twice the length minus two. Repeating the end frames would double their delay at each turn and look like a stutter. With one or two frames there is nothing in between to revisit, so the step count is simply the number of delays.

The loop length has to follow the mode, because both the modulo and the end-of-playback test depend on it. Forward returns SumTime directly, so its arithmetic is the same as now. The other modes add the delays in the order the walk visits them. That matters for reverse too: float addition in another order can round differently, and a loop length slightly above the walk's own total would leave a sliver at the end where no span matches.

Take delays of 0.1 and 0.2 seconds with an endless loop. At time 0.25 the present code finds 0.25 inside [0.1, 0.3) and selects frame 1, and Forward will still do so. In Reverse, frame 1 covers [0, 0.2) and frame 0 covers [0.2, 0.3), so the same time selects frame 0. At 0.05 the two modes swap: Forward gives frame 0 and Reverse gives frame 1.

For back-and-forth, take delays of 0.1, 0.2 and 0.3. The loop is 0.8 seconds rather than 0.6. At time 0.65 the present code wraps to 0.05 and selects frame 0, while PingPong is in its fourth step, [0.6, 0.8), and selects frame 1. With a loop count of 1, time 0.7 is already past the end going forward and holds frame 2; PingPong is still playing there, and by 1.0 it rests on frame 0. Reverse also rests on frame 0, since that is the last one it shows.

Some behaviour I leave as it is. A time exactly equal to the loop count times the loop length satisfies neither branch, so the active frame does not change at that instant. A frame with zero delay still has an empty span and is never picked by the walk, in any mode. The setting belongs on AnimatedGif and not on the abstract base, because APNG images go through a different class that would otherwise carry an option it ignores. The texture code keeps its object as an AnimatedImage, so it would set the mode where it constructs the GIF.

Tests should first pin Forward as the default, with the same frames as before, including the hold on the last frame. Then they should cover Reverse with unequal delays, so that a mix-up between step and frame delays shows, and PingPong with one, two, three and four frames over more than one loop. A finite loop count in both new modes should end on frame 0.

@@ -4,6 +4,7 @@
  * SetFrameDelay turns the delays into per-frame durations and a total loop length. GetFrame walks
  * those durations, makes one frame active and returns the same Bitmap object on every call, so
  * Load must run before GetFrame and callers share one bitmap whose active frame changes.
+ * AnimatedGif.Playback chooses the order in which one loop shows the frames.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		{ }
 	}
 
+	// Order in which AnimatedGif shows its frames within one loop.
+	enum GifPlaybackMode
+	{
+		Forward,
+		Reverse,
+		// First to last and back again, e.g. 0, 1, 2, 1 for three frames.
+		PingPong
+	}
+
 	class AnimatedGif : AnimatedImage
 	{
 		protected Bitmap image = null;
@@ -32,6 +42,9 @@
 		protected float SumTime;
 		protected int LoopCount;
 		protected FrameDimension fd;
+
+		// Forward unless set; may be changed between calls to GetFrame.
+		public GifPlaybackMode Playback { get; set; }
 
 
 		const int PropertyTagFrameDelay = 0x5100;
@@ -84,14 +97,18 @@
 
 		public override Bitmap GetFrame(float time)
 		{
-			// With delays 0.1 and 0.2 s, SumTime is 0.3; at time 0.45 loopframe is 0.15, which
-			// lies in [0.1, 0.3), so frame 1 is selected.
-			if (LoopCount == 0 || LoopCount * SumTime > time)
+			// With delays 0.1 and 0.2 s, looptime is 0.3. At time 0.25 Forward selects frame 1,
+			// which covers [0.1, 0.3); Reverse shows frame 1 during [0, 0.2), so it selects
+			// frame 0.
+			float looptime = GetLoopTime();
+			if (LoopCount == 0 || LoopCount * looptime > time)
 			{
-				float loopframe = time % this.SumTime;
+				float loopframe = time % looptime;
 				float currentframe = 0.0f;
-				for (int i = 0; i < this.DelayList.Length; i++)
+				int steps = GetStepCount();
+				for (int step = 0; step < steps; step++)
 				{
+					int i = GetStepFrame(step);
 					if (currentframe <= loopframe && loopframe < currentframe + DelayList[i])
 					{
 						image.SelectActiveFrame(this.fd, i);
@@ -101,11 +118,43 @@
 						currentframe += DelayList[i];
 				}
 			}
-			else if (LoopCount * SumTime < time)
+			else if (LoopCount * looptime < time)
 			{
-				image.SelectActiveFrame(this.fd, this.FrameCount - 1);
+				// Reverse and PingPong both come to rest on the first frame.
+				image.SelectActiveFrame(this.fd, Playback == GifPlaybackMode.Forward ? this.FrameCount - 1 : 0);
 			}
 			return image;
+		}
+
+		// Length of one loop in seconds. The delays are summed in the order GetFrame walks them,
+		// so rounding leaves no gap at the end of the loop.
+		protected float GetLoopTime()
+		{
+			if (Playback == GifPlaybackMode.Forward)
+				return SumTime;
+
+			float looptime = 0.0f;
+			int steps = GetStepCount();
+			for (int step = 0; step < steps; step++)
+				looptime += DelayList[GetStepFrame(step)];
+			return looptime;
+		}
+
+		// Number of frames shown in one loop. PingPong shows the first and last frame only once.
+		protected int GetStepCount()
+		{
+			if (Playback == GifPlaybackMode.PingPong && DelayList.Length > 2)
+				return DelayList.Length * 2 - 2;
+			return DelayList.Length;
+		}
+
+		// Index of the frame shown at the given step of the loop.
+		protected int GetStepFrame(int step)
+		{
+			int last = DelayList.Length - 1;
+			if (Playback == GifPlaybackMode.Reverse)
+				return last - step;
+			return step <= last ? step : last * 2 - step;
 		}
 
 		protected void SetFrameDelay(PropertyItem item)
